The cloud-restore test checks only the message returned when the Facebook ids differ. It never checks that a rejected state leaves the install's progress untouched. It also never checks that the accepted progress survives the next launch. Either fault could lose or mix up a player's saved progress unnoticed.

In the cloud test, the second install first receives the state JSON without the matching Facebook id. The only check is that `SetStateFromServerJson` returns "local and server facebook Ids mismatch.". If the method wrote coins, level, upgrades or table items before comparing the ids, it would still return that message. The test would pass while one user's progress leaked into another install. A rejection has to mean nothing was applied, so the test should pin down the whole starting state right after the rejected call.

The values to check come from what the test already sets on the first install and from the defaults pinned elsewhere in this file. Coins should still be `gEconomy.generalSettings.defaultCoins`, not 4321. The level and XP should both be 1, not 12 and `levels[12].exp + 3`. Karma upgrade 3 should be at level 1, not 2. Red prize 5 on the jungle table should have a count of 0, not 1. There should be 24 ocean items, not 23. So under the present lines a partially applied rejection goes unseen. With the new checks, for example, a Coins value of 4321 after rejection fails at once.

The second gap comes after the accepted restore. The test writes to disk and relaunches, but then looks only at the starter pack timestamp and the event dates inside the state JSON. A restore that lived only in memory and never reached the prefs would pass. So after the relaunch I also check that `cMasterPrefs.Instance` reads back 4321 coins, level 12 and 23 ocean items. These are the values the restore put in, and they should now come from disk. The comment above that block is garbled ("the saved ones go"), so I reword it to say what the block actually shows.

I keep the relaunch through the environment variable, because `NewPlayer` does not hand back its folder and its signature should stay as it is. I add checks rather than loosen any. The existing message and timestamp assertions stay exactly as they are.

@@ -186,6 +186,14 @@
 		// An install without the same Facebook id rejects the state with this message. An empty
 		// string means it was accepted.
 		Assert.Equal("local and server facebook Ids mismatch.", second.SetStateFromServerJson(json));
+		// A rejected state must leave the install untouched: still the starting coins, level and
+		// XP, the default upgrade and prize counts, and the 24 default ocean items.
+		Assert.Equal(gEconomy.generalSettings.defaultCoins, second.Coins);
+		Assert.Equal(1, second.Level);
+		Assert.Equal(1, second.XP);
+		Assert.Equal(1, cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, 3));
+		Assert.Equal(0, cPrizeData.GetCountForPrizeWithColor(gConstants.jungleTableId, 5, (int)PrizeColors.Red));
+		Assert.Equal(24, second.OceanTableItems.Count);
 		second.UserFbId = "fb42";
 		Assert.Equal(string.Empty, second.SetStateFromServerJson(json));
 		Assert.Equal(4321, second.Coins);
@@ -195,12 +203,17 @@
 		Assert.Equal(1, cPrizeData.GetCountForPrizeWithColor(gConstants.jungleTableId, 5, (int)PrizeColors.Red));
 		Assert.Equal(23, second.OceanTableItems.Count);
 
-		// the next run builds its state before it reads the starter pack time and the event dates: the saved ones go
+		// The starter pack time and the event dates are set only now, so the next run's state
+		// must carry the values saved here.
 		second.StarterPackFirstTimeStamp = 1700000000;
 		second.EventsServerDates = "2026-12-01";
 		second.WriteToDisk();
 		// Relaunching the folder the second install wrote to.
 		Launch(Environment.GetEnvironmentVariable("UNITY_DATA_PATH"));
+		// The restored progress was written to disk too, so the next run reads it back.
+		Assert.Equal(4321, cMasterPrefs.Instance.Coins);
+		Assert.Equal(12, cMasterPrefs.Instance.Level);
+		Assert.Equal(23, cMasterPrefs.Instance.OceanTableItems.Count);
 		Dictionary<string, object> state = JSONPlatformHelper.Deserialize<Dictionary<string, object>>(cMasterPrefs.Instance.GetStateJsonForServer());
 		// The value is converted first, so the check holds whatever integral type the deserializer
 		// returns.
